A client profile whose TimezoneID is a plain offset from UTC, such as "GMT+02:00" or "UTC-3:30", has no usable time zone. Unless the system happens to know that exact ID, reading Timezone throws, and it throws again on every later read. Devices can hand out IDs of this form when no named zone applies, and the offset says all that is needed to show times correctly. Such IDs should give a zone with that fixed offset. IDs the system already knows must resolve as they do now, and IDs that make no sense must still fail with the same exception.

Timezone takes its value from TimezoneID on first read. If _timeZone is already set it is returned, a blank ID gives UTC, and anything else goes straight to TimeZoneInfo.FindSystemTimeZoneById. That method knows only the names installed on the machine. An ID that states its own offset is treated like a misspelt name: it throws TimeZoneNotFoundException, nothing is stored in _timeZone, and the next read goes through the same failure.

This matters because the value comes from client devices. The program compares a profile's Device with "ANDROID", so phones are among the clients, and mobile platforms do produce IDs like "GMT+02:00" for zones defined only by an offset. The data layer reads userProfile.Timezone as its target time zone, so a throw there probably costs the client the whole answer, not just correctly shifted times. Yet the ID holds exactly the fact that the conversion needs.

The obvious shortcut is to catch the exception and fall back to UTC, as a blank ID already does. I don't want that. A blank ID says nothing about the user's zone, whereas "GMT+02:00" says something definite, and answering it with UTC would give times that are two hours off without any sign of trouble. A real typo would be hidden in the same way. So I read the offset when there is one, and let everything else keep failing.

The order of the two attempts needs care. It is tempting to test for an offset first and save the cost of an exception, but some system IDs look like offsets themselves: Windows has zones named "UTC+12" and "UTC-11". Parsing first would replace those system zones with homemade ones carrying another Id and display name. Asking the system first and reading the offset only after TimeZoneNotFoundException keeps every ID that resolves today on its present result. The price is one caught exception per profile instance, since the resolved zone is then kept in _timeZone.

I catch only TimeZoneNotFoundException. If the system knows the ID but its data is corrupt, that is a different fault and should surface as it does now. When the text turns out not to be an offset, a bare throw inside the catch block passes on the same exception, so a caller that handles the unknown-ID case today notices no difference.

The accepted form is an optional "UTC" or "GMT" in any letter case, a mandatory sign, one or two hour digits, and optionally two minute digits with or without a colon. That covers "GMT+02:00", "UTC-5", "+0530" and "UTC-3:30". The pattern is anchored at both ends, which matters for names like "Etc/GMT+5". There the sign runs the other way round, and the zone is five hours behind UTC. A loose search would find "GMT+5" inside it and put the user ten hours out. With the anchors it does not match, so on a machine without that name it still throws. A bare "GMT" carries no offset, so it too depends on the system as before.

TimeZoneInfo sets its own limits for custom zones: an offset may lie at most fourteen hours from UTC in either direction. CreateCustomTimeZone would throw ArgumentOutOfRangeException beyond that, which would be a new kind of failure for readers of Timezone. So the parser rejects anything above MaxUtcOffset as well as minutes above 59, and such IDs end in the familiar TimeZoneNotFoundException. Exactly fourteen hours is valid and passes, because the comparison is strictly greater.

Take "GMT+02:00" on a machine that has no such ID. Under the present lines the read throws, every time. Under the new ones the lookup fails once, the pattern yields the sign "+", hours 2 and minutes 0, and the property returns a zone whose BaseUtcOffset is two hours and whose Id is "UTC+02:00". Noon UTC then converts to 14:00. For "UTC-3:30" the distance is three and a half hours, negated, and the Id becomes "UTC-03:30". For "GMT+15:00" the pattern matches but fifteen hours is over the limit, so the outcome is the exception of today.

I build the zone's Id from the offset and not from the text the client sent. TimeZoneInfo equality takes the Id into account, so "GMT+2" and "+02:00" should end up as equal zones, and a normalised Id achieves that. A zero offset returns TimeZoneInfo.Utc, the same object a blank ID gives, which avoids a second zone meaning the same thing. TimezoneID itself is left as the client sent it.

A fixed offset knows nothing of daylight saving. A client that sends "GMT+02:00" in summer will get that offset applied to winter dates as well. Nothing in the ID allows better, and guessing a region from an offset would be wrong more often than right, so I state this in the comment on TimezoneID and leave it there. Clients that can send a named zone should still do so.

Two things outside this logic need a check. The _timeZone field is a data member, so a custom zone can now travel in a serialized profile. TimeZoneInfo carries its own offset and names when serialized, so this probably works as it does for system zones, but a round trip is worth confirming. Code that takes the Id from the returned zone and looks it up in the system again would also fail for a custom one. Using the object directly is the natural thing, so I expect no such case.

Tests should pin the accepted spellings with and without prefix, colon and minutes, both signs, and a half-hour negative offset, where a sign applied only to the hours would show up. They should also cover the boundary, with "+14:00" accepted and "+14:01" refused, minutes of 60 refused, and "Etc/GMT+5" never read as plus five. A known system ID must return the same zone as a direct lookup, a nonsense name must still throw TimeZoneNotFoundException, and a second read after success must return the cached instance.

@@ -2,11 +2,14 @@
  * Describes a client of the API: credentials, device details and time zone, serialized as a data
  * contract. Profiles are built from database MMPROFILE rows. The time zone and the list of managed
  * teams are resolved on first use and then cached in the instance, so later calls reuse them.
+ * The time zone may be named by a system ID or given as a plain offset from UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.WebService.EAClientAPI.Common;
 using Evtaria.WebService.EAClientAPI.Data;
@@ -21,6 +24,19 @@
 
         [DataMember]
         private TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Longest distance from UTC that TimeZoneInfo accepts for a custom zone.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Matches a whole ID such as GMT+02:00, UTC-5 or +0530. Names like Etc/GMT+5, whose sign
+        /// has the opposite meaning, must not match.
+        /// </summary>
+        private static readonly Regex UtcOffsetPattern = new Regex(
+            @"\A(?:UTC|GMT)?(?<sign>[+-])(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion Fields
 
@@ -50,13 +66,19 @@
         public string DeviceVersion { get; set; }
         [DataMember]
         public string UserIDExternal { get; set; }
+
+        /// <summary>
+        /// ID of a system time zone, or an offset from UTC such as GMT+02:00. An offset applies all
+        /// year round, without daylight saving.
+        /// </summary>
         [DataMember]
         public string TimezoneID { get; set; }
 
         /// <summary>
         /// Resolved from TimezoneID on first read and cached in _timeZone; a null, empty or
-        /// whitespace ID yields UTC. FindSystemTimeZoneById throws for an ID the system does not
-        /// know, and then nothing is cached, so every later read tries again.
+        /// whitespace ID yields UTC. An ID that is neither known to the system nor a valid offset
+        /// throws TimeZoneNotFoundException, and then nothing is cached, so every later read tries
+        /// again.
         /// </summary>
         public TimeZoneInfo Timezone
         {
@@ -65,7 +87,7 @@
                 if (_timeZone != null) return _timeZone;
 
                 if (!string.IsNullOrWhiteSpace(TimezoneID))
-                    _timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimezoneID);
+                    _timeZone = ResolveTimeZone(TimezoneID);
                 else
                     _timeZone = TimeZoneInfo.Utc;
 
@@ -80,6 +102,58 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Asks the system first, because some system IDs (UTC+12 on Windows) look like offsets.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timezoneID)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                TimeSpan offset;
+                if (!TryParseUtcOffset(timezoneID, out offset)) throw;
+
+                return CreateFixedOffsetZone(offset);
+            }
+        }
+
+        private static bool TryParseUtcOffset(string timezoneID, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            Match match = UtcOffsetPattern.Match(timezoneID);
+            if (!match.Success) return false;
+
+            int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            int minutes = match.Groups["minutes"].Success
+                ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (minutes > 59) return false;
+
+            TimeSpan distance = new TimeSpan(hours, minutes, 0);
+            if (distance > MaxUtcOffset) return false;
+
+            offset = match.Groups["sign"].Value == "-" ? distance.Negate() : distance;
+            return true;
+        }
+
+        /// <summary>
+        /// The zone ID is built from the offset, so different spellings of it give equal zones.
+        /// </summary>
+        private static TimeZoneInfo CreateFixedOffsetZone(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return TimeZoneInfo.Utc;
+
+            // The custom format drops the sign of a negative TimeSpan
+            string name = (offset < TimeSpan.Zero ? "UTC-" : "UTC+")
+                + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
 
         /// <summary>
         /// Returns null for null input. TeamsManaged is left null so that IsManagerOf loads it only
